When an RTA import file contains the same RTA code on more than one row, the import silently reports every row as a success. The first row adds the record, and each later row with that code finds it in the database and quietly overwrites it. Whichever row comes last wins, and nothing in the end-user log shows that the file disagreed with itself.

Rows in one file that repeat an RTA code, or an RTA name, should instead be rejected together as failed rows. Each of them needs a clear message, so the user can fix the file rather than guess which values were kept.

ParseData reads the file line by line from a StreamReader inside a while loop. For each line it splits the columns, fills htFileData and validates the fields. A valid row then goes to the database: if MFCommonFunctions.FindRTACode(strRTACODE) reports the code, InsertUpdateRTA is called with "E", and otherwise with "A". The only duplicate protection comes from the stored procedure's return codes. In add mode, -1 means the code already exists and -2 means the name already exists. In edit mode, -3 means the name is already used. Every other outcome counts as a success.

Those checks compare a row only with what is already in the database. They never compare it with the other rows of the same file. Take a file with a header and two rows, R1 with name ALPHA and r1 with name BETA, both with status 1. The code is upper-cased, so both rows carry R1. The first row is not found, goes in as "A" and succeeds. The second row is found, because the first one just inserted it, so it goes in as "E" with the name BETA. Edit mode only fails on -3, so this succeeds too. SucessRecords rises by two, no block is written to the end-user log, and the record ends up holding BETA. The user gets no sign that the file gave two different answers for one code.

Names behave a little better, but still poorly. If two rows have different codes and the same name, the second reaches the database and gets -2 or -3. Its log block then says "Record for this RTA Name already exists." That reads as a clash with existing data, not with a row a few lines earlier. The first row is imported anyway, so which row wins depends on its position in the file.

I could reject only the later occurrences, by remembering each code and name as the loop passes it. That keeps the single pass, but it is still first-row-wins: the row that gets imported is picked by its position, not by any intent in the file. When a file states two things about one code, neither statement is more trustworthy than the other. So I want every row that shares a repeated code, or a repeated name, to be rejected. Nothing for that key should be written until the file is corrected. For that, I need to know the full counts before the first row is validated, which means two passes over the lines.

So ParseData will first read the whole file into a List<string>, and close the reader in a finally straight after reading. A second step, CountRepeatedKeys, goes through those lines once. It splits each line the same way the main loop does, with Utils.SplitCsv(line, htFileFormatData.Count). It takes the RTACODE and RTANAME columns, trimmed and upper-cased, and counts them in two Dictionary<string, int> fields. It also records, per line, the key it counted under, in two parallel lists. The main loop then turns into a for loop over the stored lines. It looks up the pre-computed key by line index instead of normalising the values a second time, so the two passes cannot drift apart. For example, the main loop's name goes through ReplaceApostrophe and the counted key does not. That does not matter, because only the counted keys are compared.

The new checks sit inside the existing else branches for code and name, right after the "invalid characters" checks. Like the other checks, they only append a message and clear IsValidRec. A row with a repeated code therefore gets the usual single block, listing every problem it has, and is counted once in FailedRecords. It also never reaches FindRTACode or the database. The message gives the count, for example "- RTA Code appears 2 times in the file." and "- RTA Name appears 2 times in the file.", so the user knows there are other rows to find. Row numbers would be nicer, but the reported row number comes from the shared TotalRecords counter as the loop goes, including the header adjustment. Working it out again in the pre-pass would duplicate that logic, so I leave it out.

Some lines must stay out of the counts. The header line is skipped by the main loop through its own test on "RTA CODE", "RTA NAME" and "Status". The pre-pass applies the same test, so a header is never counted. Without that, a data row that happened to use the code "RTA CODE" would be marked as repeated. Blank codes and blank names produce an empty key, which is neither counted nor reported as repeated. A blank line, or a row with no code, therefore still gets only the messages it gets today. Because the checks live in the non-blank else branches, an empty key never even reaches the lookup.

Exceptions need care, because today an exception stops the import in the middle. Rows before the bad line have been processed, and rows after it have not. The pre-pass must not move that point earlier. So its column reader returns an empty string when the configured column lies beyond the split array, instead of indexing past it. A malformed line then still throws in the main loop, at the same place as today. The pre-pass does call int.Parse on the format values for RTACODE and RTANAME, and for STATUS only on a line that looks like the header, so a missing or non-numeric RTACODE or RTANAME key now throws there. Today the main loop parses those keys on the first line anyway, before anything is written. Either way no row reaches the database. An empty file parses nothing in either version.

Reading the file moves in front of the heading write. A file that cannot be opened fails before the "IMPORT FAILED FOR - IMPORT RTA" heading, just as it does today. I keep the existing FileStream and StreamReader instead of a convenience reader, so the sharing mode and encoding detection stay the same. One side effect is that the reader is now closed even when a later row throws. Today the old oReader.Close() at the end of the loop is skipped when an exception reaches the catch. That close goes away, since the finally after reading covers it, and its comment goes with it.

Memory grows from one line to the whole file, plus two key lists. RTA master files are small lists of agents, so I accept that in exchange for the counts being known up front.

Several comments have to change. The header comment says the file is read "one line at a time", which is no longer true, and it should describe the counting. The comment on the heading says it is written "before any row is read". Now it is written before any row is processed, but after the file has been read. The class summary gains a sentence about repeated codes and names. The new fields get their own summary, saying that they are refilled on each ParseData call and that blank keys are never counted.

Walking the earlier example through the new code: the pre-pass records R1 twice, ALPHA once and BETA once. Both rows get the code message and fail validation, so FailedRecords rises by two. Two blocks are written, "====== FOR ROW : 2 ========" and "====== FOR ROW : 3 ========", each ending with "- RTA Code appears 2 times in the file.", and neither row touches the database. A second example has codes R1 and R2, both named ALPHA. Today the second row, if it is new, reaches the database and fails with "Record for this RTA Name already exists." while the first is added. Now both fail before the database with "- RTA Name appears 2 times in the file." A file with no repeated values behaves exactly as before.

A test should pin down that case-only differences in the code, like "abc1" against " ABC1 ", count as a repeat. It should check that both rows are rejected and that SucessRecords does not move for them, and that a header line plus a data row with distinct values imports normally. It should also cover blank codes on several rows, which must not add the repeat message, and a short line after valid rows, which must still stop the import at that line and leave the earlier rows imported.

@@ -1,7 +1,9 @@
 /*
- * Reads a delimited text file of RTA records one line at a time, maps each column to a named field
- * using the column positions from LoadFormatData, and validates the fields. Rows that pass are
- * sent to the stored procedure stp_InsertUpdateRTA. ParseData builds a per-row Hashtable and hands
+ * Reads a delimited text file of RTA records, maps each column to a named field using the column
+ * positions from LoadFormatData, and validates the fields. The whole file is read first and every
+ * RTA code and RTA name is counted, so rows that share a code or a name with another row of the
+ * same file are all rejected instead of the last one silently overwriting the others. Rows that
+ * pass are sent to the stored procedure stp_InsertUpdateRTA. ParseData builds a per-row Hashtable and hands
  * it to InsertUpdateRTA, choosing edit mode "E" when FindRTACode reports the code and add mode "A"
  * otherwise. Both methods update the shared counters TotalRecords, FailedRecords and
  * SucessRecords. Each rejected row's messages go to the end-user log under TimeStamp, as one block
@@ -11,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using MFComp;
 using MFComp.Component;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Imports RTA master records; ParseData is the entry point, and InsertUpdateRTA expects a
-    /// Hashtable carrying every key ParseData adds, including STATUS.
+    /// Hashtable carrying every key ParseData adds, including STATUS. Rows whose RTA code or RTA
+    /// name also appears on another row of the same file are rejected before reaching the database.
     /// </summary>
     public class FileParserRTA:ParserCSV
     {
@@ -41,6 +45,17 @@
         /// so keys from the previous row never collide on Add.
         /// </summary>
         Hashtable htFileData = null;
+        /// <summary>
+        /// Number of lines in the current file carrying each RTA code (trimmed and upper-cased);
+        /// refilled by every ParseData call before the first row is validated. Blank codes and the
+        /// header line are not counted.
+        /// </summary>
+        Dictionary<string, int> dictCodeCount = null;
+        /// <summary>
+        /// Number of lines in the current file carrying each RTA name (trimmed and upper-cased),
+        /// filled together with dictCodeCount under the same rules.
+        /// </summary>
+        Dictionary<string, int> dictNameCount = null;
 
         public void ParseData()
         {
@@ -49,8 +64,24 @@
                 // The format map must be loaded before the split below, because its entry count
                 // decides how many columns SplitCsv produces.
                 htFileFormatData = LoadFormatData();
+                // The whole file is read up front so the repeated-code and repeated-name counts
+                // are known before the first row is validated or written; the reader is closed
+                // as soon as reading ends, even if a later row throws.
+                List<string> lstLines = new List<string>();
                 FileStream oStream = new FileStream(strFileName, FileMode.Open);
                 StreamReader oReader = new StreamReader(oStream);
+                try
+                {
+                    string strReadLine;
+                    while ((strReadLine = oReader.ReadLine()) != null)
+                    {
+                        lstLines.Add(strReadLine);
+                    }
+                }
+                finally
+                {
+                    oReader.Close();
+                }
                 string strLine;
                 string[] SplittedLine = null;
 
@@ -76,12 +107,20 @@
                 // Builds an HH:mm:ss prefix, e.g. 9:05:07 becomes "09:05:07 : ".
                 strBuilder.Append(System.DateTime.Now.Hour.ToString("00") + ":" + System.DateTime.Now.Minute.ToString("00") + ":" + System.DateTime.Now.Second.ToString("00") + " : ");
                 strBuilder.Append("IMPORT FAILED FOR - IMPORT RTA");
-                // Written once before any row is read, even if every row later succeeds; the
+                // Written once before any row is processed, even if every row later succeeds; the
                 // per-row blocks logged below follow this heading.
                 LogWriter.WriteLogEndUser(TimeStamp, strBuilder.ToString());
 
-                while ((strLine = oReader.ReadLine()) != null)
-                {
+                // Counted before any row is processed so every row sharing a code or a name is
+                // rejected, not only the later ones. The key lists hold, per line, the key that
+                // line was counted under.
+                List<string> lstCodeKeys = new List<string>();
+                List<string> lstNameKeys = new List<string>();
+                CountRepeatedKeys(lstLines, lstCodeKeys, lstNameKeys);
+
+                for (int nLine = 0; nLine < lstLines.Count; nLine++)
+                {
+                    strLine = lstLines[nLine];
                     IsValidRec = true;
 
                     StringBuilder strBuilderRecord = new StringBuilder();
@@ -204,6 +243,13 @@
                             strBuilderRecord.Append("\r\n- RTA Code contains invalid characters.");
                             IsValidRec = false;
                         }
+                        // Every row sharing this code is rejected, so the file cannot silently
+                        // add a record and then overwrite it with a later row.
+                        if (IsRepeated(dictCodeCount, lstCodeKeys[nLine]))
+                        {
+                            strBuilderRecord.Append("\r\n- RTA Code appears " + dictCodeCount[lstCodeKeys[nLine]] + " times in the file.");
+                            IsValidRec = false;
+                        }
                     }
 
                     // Name is required, at most 100 characters, and must pass IsAlphaForName.
@@ -222,6 +268,11 @@
                         if (!MFValidation.IsAlphaForName(strRTANAME.Trim(), false))
                         {
                             strBuilderRecord.Append("\r\n- RTA Name contains invalid characters.");
+                            IsValidRec = false;
+                        }
+                        if (IsRepeated(dictNameCount, lstNameKeys[nLine]))
+                        {
+                            strBuilderRecord.Append("\r\n- RTA Name appears " + dictNameCount[lstNameKeys[nLine]] + " times in the file.");
                             IsValidRec = false;
                         }
                     }
@@ -368,8 +419,6 @@
                         InsertUpdateRTA(htFileData, "A", strBuilderRecord);
                     }
                 }
-                // Reached only when every line has been read without an exception.
-                oReader.Close();
             }
             catch (Exception exp)
             {
@@ -499,6 +548,77 @@
         }
 
         /// <summary>
+        /// Fills dictCodeCount and dictNameCount with how many lines carry each RTA code and RTA
+        /// name, trimmed and upper-cased as in ParseData, so "abc1" and " ABC1 " count as the same
+        /// code. For every line the counted keys are appended to lstCodeKeys and lstNameKeys; the
+        /// header line and blank or missing columns get an empty key, which is never counted.
+        /// </summary>
+        private void CountRepeatedKeys(List<string> lstLines, List<string> lstCodeKeys, List<string> lstNameKeys)
+        {
+            dictCodeCount = new Dictionary<string, int>();
+            dictNameCount = new Dictionary<string, int>();
+            foreach (string strText in lstLines)
+            {
+                string[] SplittedText = Utils.SplitCsv(strText, htFileFormatData.Count);
+                string strCodeKey = ReadColumn(SplittedText, "RTACODE").ToUpper();
+                string strNameKey = ReadColumn(SplittedText, "RTANAME").ToUpper();
+
+                // Same header test as ParseData, so the header never counts as a code or name.
+                if (strCodeKey == "RTA CODE" && strNameKey == "RTA NAME" && ReadColumn(SplittedText, "STATUS") == "Status")
+                {
+                    strCodeKey = "";
+                    strNameKey = "";
+                }
+
+                lstCodeKeys.Add(strCodeKey);
+                lstNameKeys.Add(strNameKey);
+                AddKey(dictCodeCount, strCodeKey);
+                AddKey(dictNameCount, strNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the named field, or an empty string when its column lies
+        /// beyond the split line, so a short line still fails only where ParseData reads it.
+        /// </summary>
+        private string ReadColumn(string[] SplittedText, string strField)
+        {
+            int nColumn = int.Parse(htFileFormatData[strField].ToString());
+            if (SplittedText == null || nColumn < 1 || nColumn > SplittedText.Length)
+            {
+                return "";
+            }
+            return SplittedText[nColumn - 1].Trim();
+        }
+
+        /// <summary>
+        /// Counts one occurrence of a non-empty key.
+        /// </summary>
+        private static void AddKey(Dictionary<string, int> dictCount, string strKey)
+        {
+            if (strKey == "")
+            {
+                return;
+            }
+            if (dictCount.ContainsKey(strKey))
+            {
+                dictCount[strKey] += 1;
+            }
+            else
+            {
+                dictCount.Add(strKey, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when a non-empty key was counted on more than one line.
+        /// </summary>
+        private static bool IsRepeated(Dictionary<string, int> dictCount, string strKey)
+        {
+            return strKey != "" && dictCount.ContainsKey(strKey) && dictCount[strKey] > 1;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the text stays inside its quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil.
         /// </summary>
